Tests cannot close and reopen the game on the same device. Every host starts on its own fresh storage unless the test sets the shared static data path first and clears it afterwards, and even then the server stand-in starts anew. We want a test to launch the game again from a host it already holds, keeping saved preferences, device storage and server, optionally with further answer folders laid over, and waiting for startup as a normal start does. After such a launch, the host's request listing should cover only the latest launch. Existing tests must behave as before.

A host is one launch of the game. `Load` resets the engine, picks a temporary folder, points `Settings.DataPath` at it, copies the server answers, creates a `GameServer` and loads the main scene. All of that sits in one static method, so nothing can run the launch part a second time without also making a new folder and a new server.

The only way to get a second launch on kept storage is the static `DataPath`. A test sets it, loads twice, and must put it back to null. The startup tests do exactly this, and they delete the folder themselves too. If a test forgets the reset, or throws before reaching it without a finally, the next host silently starts on the leftover storage. The server folder is also new each time, so any answer a test rewrote during the first launch is lost for the second.

With `DataPath` null, take a first `Load` whose run folder is game-test-a. It gets game-test-a/prefs, and a second `Load` gets game-test-b/prefs, which is empty, so anything the first launch saved is out of reach. With the new method, `host.Relaunch()` sets `Settings.DataPath` to game-test-a/prefs again. Creating a directory that exists does nothing, so the saved files stay where they are.

I split `Load` in two. The static part chooses the run folder and data path and stores both on the host; an instance method, `Launch`, does everything from `Engine.Reset` to finding the game controller. `Relaunch` calls that method and then waits for startup. The statements inside keep their present order, which matters because I do not want to find out whether the engine reset, the data path or the server creation depend on one another. Two steps run only while `Server` is null: copying the base soccer answers and creating the server. Copying the base again would overwrite any base answer that the first launch's overlays replaced or a test rewrote in the server folder.

I considered having `Relaunch` return a new `GameHost`. Then two hosts would share one run folder, and `Dispose` on whichever goes first would delete the storage under the other. Working in place keeps one owner, one server and one disposal, and a `using` block around the host stays correct. The price is that `GameController` is replaced, so a test holding a component from before the relaunch has a stale one and must fetch it again through `Get`.

Keeping the server has one consequence for `Requests`. It filters everything the server has received, so after a relaunch a path asked for once in each launch would come back twice. Tests such as the scout ones assert a single request for a path, and that kind of check should mean the same thing after a relaunch. I record how many requests had arrived just before the scene loads and skip that many. For index/start, one request per launch gives two entries without the skip and one with it. On a first launch the server has only just been created, so the count should be zero and existing calls should get the same list as today.

A request still in flight from the earlier launch could arrive after the count is taken and be attributed to the new one. I accept that; a test that cares can let the first launch settle before relaunching. Overlays given to `Relaunch` are copied over the existing server files, so they win over earlier ones for the same path. That takes effect provided the server reads its files per request, which it probably does, since tests rewrite files in its folder after loading.

The startup wait moves out of `Start` into its own method so both entry points share the 120-second limit, the exception text and the extra second of frames. `Load` still returns with the frames not yet run. The comment on `DataPath` needs a correction too, because that field now decides only what `Load` starts on; a relaunch uses the path the host was loaded with, even if the static has been changed in the meantime.

A test should save a preference, relaunch and read it back, and check that `GameController` is a new object. It should also rewrite one server answer and see it still served after a plain relaunch, pass an overlay that replaces it, and confirm that `Requests` for a startup path lists only the second launch. It still has to be checked that the engine's preferences are reread from disk after a reset; the existing tests that set `DataPath` suggest they are.

@@ -7,42 +7,68 @@
 
 // Starts the game as the start does (Boot's own scene loading and startup), against the game-server
 // stand-in serving the start's answers with the test's own files (tests/data/<folder>/...) laid over
-// them, on fresh PlayerPrefs and a fresh device storage.
+// them, on fresh PlayerPrefs and a fresh device storage. Relaunch starts it again on that same storage
+// and server, as a player closing and opening the game does.
 public sealed class GameHost : IDisposable
 {
 	public GameServer Server;
 	public GameObject GameController;
-	string run;
-	// The data path the next launch starts on: a fresh one unless a test launches again on its own.
+	string run, data;
+	// How many requests the server had received before the latest launch.
+	int earlier;
+	// The data path the next Load starts on: a fresh one unless a test sets its own. Relaunch stays on
+	// the path its host was loaded with.
 	public static string DataPath;
 
 	public static GameHost Start(params string[] overlays)
 	{
 		GameHost host = Load(overlays);
-		if (!Engine.RunUntil(Boot.Started, 120f)) throw new InvalidOperationException("startup did not complete:\n" + string.Join("\n", Engine.Log));
-		Engine.Run(1f);
+		host.WaitForStartup();
 		return host;
 	}
 
 	// The scene is loaded and the startup begun; the test runs the frames.
 	public static GameHost Load(params string[] overlays)
 	{
+		string run = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		GameHost host = new GameHost { run = run, data = DataPath ?? Path.Combine(run, "prefs") };
+		host.Launch(overlays);
+		return host;
+	}
+
+	// The game closed and started again on the same PlayerPrefs, device storage and server, with the
+	// overlays given here laid over the answers already served. GameController is the new scene's.
+	public void Relaunch(params string[] overlays)
+	{
+		Launch(overlays);
+		WaitForStartup();
+	}
+
+	// The first launch also lays out the start's answers and starts the server; later ones keep both.
+	void Launch(string[] overlays)
+	{
 		Engine.Reset();
 		Engine.Echo = false;
-		string run = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Settings.DataPath = DataPath ?? Path.Combine(run, "prefs");
+		Settings.DataPath = data;
 		Directory.CreateDirectory(Settings.DataPath);
 		string server = Path.Combine(run, "server");
-		Copy(Path.Combine(AppContext.BaseDirectory, "data", "soccer"), Path.Combine(server, "soccer"));
+		if (Server == null) Copy(Path.Combine(AppContext.BaseDirectory, "data", "soccer"), Path.Combine(server, "soccer"));
 		foreach (string overlay in overlays) Copy(Path.Combine(AppContext.BaseDirectory, "data", overlay), server);
 		Environment.SetEnvironmentVariable("ANDROID_USER_DATA_DIR", null);
 		dataControlScript.dataReady = false;
 		gameControlScript.timeShift = 0;
-		GameHost host = new GameHost { Server = new GameServer(server), run = run };
-		Boot.Setup(host.Server.Url);
+		if (Server == null) Server = new GameServer(server);
+		earlier = Server.Requests.Count();
+		Boot.Setup(Server.Url);
 		Boot.LoadMainScene();
-		host.GameController = GameObject.Find("gameController");
-		return host;
+		GameController = GameObject.Find("gameController");
+	}
+
+	// Runs the frames until the startup is complete, and a second more.
+	void WaitForStartup()
+	{
+		if (!Engine.RunUntil(Boot.Started, 120f)) throw new InvalidOperationException("startup did not complete:\n" + string.Join("\n", Engine.Log));
+		Engine.Run(1f);
 	}
 
 	static void Copy(string from, string to)
@@ -57,10 +83,10 @@
 
 	public T Get<T>() where T : Component { return GameController.GetComponent<T>(); }
 
-	// The requests the server received for that path (under /soccer/), oldest first.
+	// The requests the server received for that path (under /soccer/) since the latest launch, oldest first.
 	public List<GameServer.Request> Requests(string path)
 	{
-		return Server.Requests.Where(r => r.Path == "/soccer/" + path).ToList();
+		return Server.Requests.Skip(earlier).Where(r => r.Path == "/soccer/" + path).ToList();
 	}
 
 	// The errors and exceptions the engine logged.
